The countdown at the end of a level cannot be tuned per level. It always lasts exactly as long as the particle effect. The white overlay always climbs to the same alpha of 0.6, and the music always drops by a fixed 0.012 per second, which over a 2-second effect is barely audible. Level designers want to set, per trigger, how long the countdown runs before the next level loads, how far the screen fades to white and how quickly the music drops. The current feel must stay the default so existing levels and tests are unchanged.

Today the non-instant path of WinTrigger runs the Countdown coroutine. It freezes the player, instantiates the kill trigger and the particle effect, sets fadeOut, and waits particleEffect.duration seconds before CalculateStats and the level load. The fade speed is set once in Start as 0.6f divided by particleEffect.duration, so the overlay's alpha reaches about 0.6 just as the wait ends. In OnGUI, on each repaint, the camera's audio volume is lowered by 0.012f times Time.deltaTime. All three numbers are built into the code. The length is tied to whatever particle system is assigned, the target alpha is a literal, and the audio rate is a literal.

That coupling is the gap. A designer who wants a longer pause on a bright screen has to swap the particle system for one with a longer duration. A designer who wants a fuller white-out or an audible music drop has to change code that every level shares. With a 2-second effect the music loses only 0.024 of volume across the whole countdown, which nobody will hear. The fade therefore does not really "drive an audio drop" in practice unless someone can raise the rate.

I want three public fields on the trigger, all inspector-editable like nextLevel and instantTeleport. The first is countdownLength, in seconds. The second is fadeTargetAlpha, with a default of 0.6f. The third is musicFadePerSecond, with a default of 0.012f. countdownLength defaults to zero, and zero or anything below it means "follow the particle effect's duration". That keeps the current behaviour and also gives a natural way to say "no override". A small private helper, CountdownDuration, returns countdownLength when it is positive and particleEffect.duration otherwise. The coroutine's wait and the fade speed both read from this one helper, so they cannot drift apart.

I also want the fade speed worked out in Countdown, right before fadeOut is set, rather than in Start. Start runs once on the first frame, so a value changed later, for example by a script or a test adjusting the trigger at runtime, would leave fadeOutSpeed stale. The overlay would then stop short of the target alpha or overshoot it. Computing it at the moment the countdown begins uses whatever values are current, and the fade only matters once fadeOut is true anyway. Start keeps finding the camera. Its comment about alpha climbing to 0.6 moves into Countdown and now speaks of fadeTargetAlpha, since the old wording would be false once the target can change.

I considered an alternative that the code itself suggests: give the audio a target volume instead of a rate, so the music lands on a chosen level when the countdown ends. That would change what OnGUI does for every existing level, because the present behaviour is rate-based. Matching today's 0.012 per second exactly would need a different default for every countdown length. Keeping a per-second rate with the old value as its default leaves existing levels identical and still lets a designer make the drop audible.

Here is an example. With the defaults and a 2-second particle effect, CountdownDuration gives 2. fadeOutSpeed is 0.6/2 = 0.3 per second, the wait is 2 seconds, and the music loses 0.024, all exactly as now. With countdownLength set to 4, fadeTargetAlpha to 0.9 and musicFadePerSecond to 0.2, the wait is 4 seconds and fadeOutSpeed is 0.225 per second, so alpha reaches about 0.9. The music drops by about 0.8. The particle effect still plays for its own 2 seconds. The screen then holds on the fading overlay until the load.

On edge cases: if countdownLength is shorter than the effect, the level loads while particles are still running, which is the designer's choice. A negative countdownLength is treated like zero, not as a negative wait. If countdownLength is zero and the particle duration is also zero, the division gives an infinite speed, just as the current Start does, so nothing new breaks there. The instant-teleport path never reaches Countdown and is unaffected. Alpha is not clamped now and I leave it that way, because the fade only runs until the load.

Callers keep working. The example scene sets nextLevel, particleEffect, killTrigger and the two achievements, and it gets the same countdown because the new fields default to today's values. The tests wait about particleEffect.duration divided by Time.deltaTime plus two frames for the load. That still matches, since a zero countdownLength makes the wait equal the particle duration.

A test should pin down three things. With defaults, the level still loads after the particle duration. With countdownLength set above the particle duration, the level is still current after the particle duration and loads only after the longer wait. With a non-default musicFadePerSecond, the camera's volume after the countdown has dropped by roughly that rate times the countdown length.

@@ -16,6 +16,12 @@
 	public AchievementTrigger under155;
 	private bool fadeOut;
 	private float fadeOutSpeed;
+	// Seconds from the win to the level load; zero or less follows the particle effect's duration.
+	public float countdownLength;
+	// Alpha the white overlay reaches as the countdown ends.
+	public float fadeTargetAlpha=0.6f;
+	// Music volume taken off per second while the overlay fades in.
+	public float musicFadePerSecond=0.012f;
 	Color white = myGUI.ColorFromRGBA(225, 234, 255, 0);   
 	private GameObject cam;
 	public void OnTriggerEnter2D(Collider2D c) {
@@ -42,8 +48,13 @@
 		PlayerControl ps=GameObject.Find("GameLogic").GetComponent<PlayerControl>();
 		// Kinematic keeps physics from moving the player while the effect plays.
 		ps.active=false; ps.rigidbody2D.isKinematic=true; Instantiate(killTrigger); 
-		Instantiate(particleEffect,new Vector3(ps.position.x,ps.position.y-2.1f,ps.position.z-1f),particleEffect.transform.rotation); fadeOut=true; 
-		yield return new WaitForSeconds(particleEffect.duration); 
+		Instantiate(particleEffect,new Vector3(ps.position.x,ps.position.y-2.1f,ps.position.z-1f),particleEffect.transform.rotation);
+		// Worked out here so values set after Start still apply. Alpha climbs to fadeTargetAlpha
+		// as the countdown ends; a 2-second countdown fades at 0.3 per second by default.
+		float duration=CountdownDuration();
+		fadeOutSpeed=fadeTargetAlpha/duration;
+		fadeOut=true; 
+		yield return new WaitForSeconds(duration); 
 		CalculateStats();
 		Application.LoadLevel(nextLevel);
 	}
@@ -53,14 +64,19 @@
 			// OnGUI runs once per GUI event; the fade steps only on the frame's repaint.
 			if(Event.current.type==EventType.Repaint) {
 				white.a+=fadeOutSpeed*Time.deltaTime;
-				cam.audio.volume-=0.012f*Time.deltaTime;
+				cam.audio.volume-=musicFadePerSecond*Time.deltaTime;
 			}
 		}
 	}
 	public void Start() {
-		// Alpha climbs to 0.6 as the effect ends; a 2-second effect fades at 0.3 per second.
-		fadeOutSpeed=0.6f/particleEffect.duration;
 		cam=GameObject.Find("Main Camera");
+	}
+	// The countdown runs for countdownLength when it is set, else for as long as the particle effect.
+	private float CountdownDuration() {
+		if(countdownLength>0) {
+			return countdownLength;
+		}
+		return particleEffect.duration;
 	}
 	private void CalculateStats() {
 		// A new list replaces any list left by an earlier call.
